Initialization quietly creates stub object types for every name without a definition, and afterwards nobody can tell which types are stubs or why. A misspelled name in the SmartSearch or Dossier settings, or a loaded definition pointing at a type that was never delivered, ends up looking like any other type. Please let code that holds the initializer see, after a run, which names were stubbed, separated into those referenced by the definitions, those from SmartSearch and those from Dossier. What gets stubbed and what initialization returns must stay as they are.

The stub pass already knows exactly what I am asked to report, and then drops it. It hands undefinedObjectTypeArray to ConfigureStubObjectTypeDefinitions, then builds objectTypeNames from the SmartSearch and Dossier names and hands that over too. Both arrays are locals, so once the method ends the only trace is in the repository. Whether a stub can be recognised there I would have to check, but it would probably not say which setting asked for it.

The origin is lost even earlier for the settings. The present expression concatenates the two sequences and applies Distinct straight away, so objectTypeNames is one merged list. Reporting that list alone would say that a name came from some setting, which leaves the person fixing a typo with two places to look. So I need to keep the two inputs apart until the filtering is done, and then work out which of the stubbed names each of them contains.

For the outward shape I choose three read-only properties on the initializer. The obvious alternative is to return the names from InitializeAsync, but the framework initializer awaits that method and assigns the result to a CraftyDefinitions, so changing the return type would break it. Putting the names on CraftyDefinitions would mix the outcome of a startup step into the loaded model. Properties leave the existing call untouched, and a caller that does not care never notices them.

Inside the method I read each setting into its own array first and feed those arrays to the same Concat, Distinct and Where chain. The order of objectTypeNames is therefore the same as today: SmartSearch names first, then Dossier names not seen before. The one difference is that both settings sequences are read completely before the first TryGetObjectType lookup instead of in between lookups, which should not matter for lists of names. After stubbing, Intersect with objectTypeNames gives each setting its share, using the same default equality as Distinct.

Take SmartSearch naming Person and Invoice, Dossier naming Invoice and Case, and only Person defined. Today objectTypeNames becomes Invoice, Case, both are stubbed, and the information is gone. With the new lines the same two names are stubbed in the same order, StubbedSmartSearchObjectTypes holds Invoice, and StubbedDossierObjectTypes holds Invoice and Case. Invoice appears in both on purpose, because a wrong name has to be corrected in both settings.

A name can also be missing from the definitions and named in a setting. If Case in that example is also referenced by a loaded definition, it is stubbed in the first step, and the existing lookup then skips it, as the comment above the second stubbing call says. It is reported under StubbedReferencedObjectTypes only, and the Dossier list holds just Invoice. I keep that rule because each list then states what that step really stubbed, but it could surprise someone searching the Dossier list, so the property comments spell it out.

The other question is what the properties show outside a successful run. They start as empty arrays, so reading them before initialization gives empty lists rather than null. I assign all three together at the end of the method, after the second stubbing call. If either stubbing call throws, the properties keep the values of the previous completed run instead of a mix of two runs. A run that stubs nothing overwrites them with empty lists, because the assignments sit outside the condition that guards the call. InitializeAsync is virtual, so an override that skips this pass simply leaves them empty.

Tests should pin the example above, including the order and the shared Invoice, and check that the names passed to ConfigureStubObjectTypeDefinitions are the same as before. Further cases are a name both referenced and in Dossier, which must show up only as referenced, and a second run with everything defined, which must empty all three lists. One with a repository that throws on the settings call should show that the earlier values survive.

@@ -3,9 +3,11 @@
  * result in the definition repository and then adds stub object type definitions for names that
  * have none. Stub names come from two sources: types referenced by the loaded definitions, and
  * types named in the session's SmartSearch and Dossier settings. The loaded instance is returned
- * after pruning.
+ * after pruning. The names stubbed by the latest completed run can be read from the Stubbed*
+ * properties, separated by where they came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Configuration;
@@ -23,6 +25,29 @@
         private readonly IDefinitionRepository _definitionRepository;
         private readonly IAppConfiguration _appConfiguration;
         private readonly ISession _session;
+
+        /// <summary>
+        /// Object types that the loaded definitions refer to without defining them, as stubbed by
+        /// the latest completed run. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<ObjectTypeName> StubbedReferencedObjectTypes { get; private set; }
+            = Array.Empty<ObjectTypeName>();
+
+        /// <summary>
+        /// Object types stubbed by the latest completed run because the SmartSearch settings name
+        /// them. A name already listed in <see cref="StubbedReferencedObjectTypes"/> is not
+        /// repeated here.
+        /// </summary>
+        public IReadOnlyList<ObjectTypeName> StubbedSmartSearchObjectTypes { get; private set; }
+            = Array.Empty<ObjectTypeName>();
+
+        /// <summary>
+        /// Object types stubbed by the latest completed run because the Dossier settings name them.
+        /// A name already listed in <see cref="StubbedReferencedObjectTypes"/> is not repeated
+        /// here; a name that SmartSearch also uses is listed for both.
+        /// </summary>
+        public IReadOnlyList<ObjectTypeName> StubbedDossierObjectTypes { get; private set; }
+            = Array.Empty<ObjectTypeName>();
 
         public CraftyDefinitionsInitializer(
             IMetadataRepository metadataRepository,
@@ -75,8 +100,10 @@
                 _definitionRepository.ObjectTypes.ConfigureStubObjectTypeDefinitions(undefinedObjectTypeArray);
 
             // SM and Dossier object types also need to be defined
-            var objectTypeNames = GetSmartSearchObjectTypeNames()
-                .Concat(GetDossierObjectTypeNames())
+            var smartSearchObjectTypeNames = GetSmartSearchObjectTypeNames().ToArray();
+            var dossierObjectTypeNames = GetDossierObjectTypeNames().ToArray();
+            var objectTypeNames = smartSearchObjectTypeNames
+                .Concat(dossierObjectTypeNames)
                 .Distinct()
                 .Where(objectTypeName =>
                     !_definitionRepository.ObjectTypes.TryGetObjectType(objectTypeName, out _))
@@ -87,6 +114,16 @@
             // in both settings.
             if (objectTypeNames.Any())
                 _definitionRepository.ObjectTypes.ConfigureStubObjectTypeDefinitions(objectTypeNames);
+
+            // Assigned together once all stubs are configured, so a run that fails while stubbing
+            // leaves the names of the previous run in place.
+            StubbedReferencedObjectTypes = undefinedObjectTypeArray;
+            StubbedSmartSearchObjectTypes = smartSearchObjectTypeNames
+                .Intersect(objectTypeNames)
+                .ToArray();
+            StubbedDossierObjectTypes = dossierObjectTypeNames
+                .Intersect(objectTypeNames)
+                .ToArray();
         }
 
         private System.Collections.Generic.IEnumerable<ObjectTypeName> GetSmartSearchObjectTypeNames()
